The spectator clock gives too little warning that time is running out. The siren goes off only if the panel is handed exactly 10 seconds, so an update that goes from 12 to 9 skips it entirely, and the clock text looks the same at 0:05 as at 2:05. We want a clear warning for the whole stretch from 10 seconds down to 1: the clock changes to a warning colour that can be set per panel, and the siren sounds once on entering that stretch, even if 10 is skipped. Otherwise the clock keeps its normal colour, including at 0:00.

ShowTime does two jobs today. It turns the remaining seconds into a minutes-and-seconds string for TimeLeft, and it asks Observer_EffectUI to show the SIREN effect when _LeftTime equals 10. Nothing else marks the end of the countdown, so a spectator who looks at the clock with five seconds left sees a label in the same style as at two minutes.

The weak point is the equality test. It treats "time is running out" as a single moment, although it is really a range of values. If the values arrive as 12, 9, 8, the method writes "0:12", "0:09" and "0:08", and the siren never fires, because no call carries 10. The values probably come from the server or from a timer driven by it, so a late or merged update can plausibly skip a second. The opposite case is also awkward: if 10 is passed twice in a row, the effect is requested twice.

I therefore want the panel to know whether it is in the warning stretch, and to act on entering and leaving it. A private bool, isTimeWarning, is enough state. For any value from 1 to TIME_WARNING_SECONDS, ShowTime calls StartTimeWarning, which returns at once if the warning is already on. For any other value it calls StopTimeWarning, which returns at once if the warning is already off. The siren request moves into StartTimeWarning, so it is tied to entering the range and not to one particular number.

A smaller alternative is to change the comparison to a range check and leave the effect call where it is. That would request the siren on every update from 10 down to 1, which is up to ten requests for one countdown. Another option is to remember the previous _LeftTime and compare it with the new one to detect a crossing of 10. That handles 12 to 9, but it needs a special initial value for the first call, and it still says nothing about when the colour should go back. The bool answers both questions directly.

With the new lines, the sequence 12, 9, 8 gives "0:12" in the normal colour, then "0:09" in the warning colour together with one siren request, then "0:08" in the warning colour with no further request. The sequence 11, 10, 10, 9 requests the siren once, at the first 10, where the present code requests it twice. An input of 125 still gives "2:05", because the formatting lines are untouched.

Zero needs a decision. The present code shows "0:00" for zero and for negative values, and it requests no siren there. I keep both of those results and also end the warning in that branch, because the time is no longer running out but already gone. A jump from 15 straight to 0 therefore shows "0:00" in the normal colour and stays silent, which matches today's silence for that jump.

The clock may also go up again, for example if a new phase begins with a fresh countdown. A sequence of 3 followed by 120 leaves the range, so StopTimeWarning restores the colour and clears the flag, and the next countdown warns again. The cost is that a correction such as 10, 11, 10 requests the siren twice. The equality test does the same for that sequence, so this is no worse than now, and I do not think it justifies a second threshold for leaving the range.

For the colour I need the label's normal value in order to restore it. I could read it in the panel's wake-up code, but then the result depends on that code having run before the first ShowTime call. Reading TimeLeft.color in StartTimeWarning, just before overwriting it, avoids that ordering question. It also respects any colour the label has been given in the meantime. The early return matters here: without it, a second call would store the warning colour as the normal one, and the label would never change back.

The warning colour is a public field with Color.red as its default, in line with the other public fields on this panel that are set in the inspector. An existing panel picks up the default without any setup, and an artist can choose another shade if red is hard to read against the background. The threshold stays a constant, because 10 is the value the siren already uses and there is no sign that it should differ between panels. I still have to check in the scene that TimeLeft is not already red, since the warning would then be invisible.

Opening the panel also has to be covered. OnOpen already calls Init on Observer_EffectUI, which probably clears whatever effect was running. If the flag stayed set from an earlier countdown, the label could open in the warning colour and the next low value would request no siren. Calling StopTimeWarning right after that Init puts the clock back to its normal state, and on a first opening it does nothing. One visible consequence is that a spectator who opens the panel with 7 seconds left now gets the siren on the first update, where today there would be none. I consider that correct, because this viewer has had no warning yet.

ShowTime keeps its name, its parameter and its public access, so whatever passes the time in needs no change. The comment inside it states that the siren depends on the exact value 10, which becomes false, so it has to describe the range instead. The summary at the top of the source should mention the warning too, since it lists what the panel does with the remaining time.

A test should feed sequences into ShowTime and check the label text, the label colour and the number of siren requests. The cases worth pinning down are the boundary between 11 and 10, the skip from 12 to 9, a repeated 10, the step from 1 to 0, the jump from 15 to 0 and the reset from 3 to 120. One more case should reopen the panel during a warning and check that the normal colour returns, and that the next low value requests the siren again.

@@ -5,7 +5,8 @@
  * components: attack and skill effects go to the particle and skill-effect managers, chat and
  * action logs get josa replacement before reaching their log views and the chatting panel, and
  * target switches reset per-target UI before the observed user changes. It also formats the
- * remaining time and handles the give-up, map and emoji buttons.
+ * remaining time, warns with the clock colour and a siren while the time is running out, and
+ * handles the give-up, map and emoji buttons.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,22 @@
     public const float READY_POS_X = 740f;  // 인게임에서 관전시 우측 하단 대화창 및 미니맵 표출 위치 셋팅
     public const float DEFAULT_POS_X = 530f;
 
+    // The running-out warning is on from this many remaining seconds down to 1.
+    public const int TIME_WARNING_SECONDS = 10;
+
     public SkillEffectManager skillEffectManager;
 
     public ParticleScaleManager particle;
 
     public ActionLogUI actionLogUI;
+
+    // Colour of the TimeLeft label while the warning is on.
+    public Color timeWarningColor = Color.red;
+
+    // Colour the label had when the warning started. Only meaningful while isTimeWarning is true.
+    private Color timeNormalColor;
+
+    private bool isTimeWarning = false;
 
     protected override void _Awake()
     {
@@ -48,6 +60,9 @@
         GlobalData.BackKeyStatusInScence = BackKeyStatus.NONE;
         skillEffectManager.Init();
         MonoBehaviourInstance<Observer_EffectUI>.Instance.Init();
+        // A warning left from an earlier countdown must not carry over, or the next one would
+        // start without its siren.
+        StopTimeWarning();
         Ingame_Panel<ObserverUserUI>.inst.open();
     }
 
@@ -121,23 +136,57 @@
 
     public void ShowTime(int _LeftTime)
     {
-        // Seconds are split into minutes and zero-padded seconds, so 125 becomes 2:05. The siren
-        // effect fires only on the exact value 10, and zero or a negative value shows 0:00.
+        // Seconds are split into minutes and zero-padded seconds, so 125 becomes 2:05. Zero or a
+        // negative value shows 0:00. The warning is on from TIME_WARNING_SECONDS down to 1 and
+        // off for every other value, so it also starts when an update skips the exact threshold.
         if (_LeftTime > 0)
         {
             int minute = (_LeftTime / 60);
             int seconds = (_LeftTime % 60);
             TimeLeft.text = string.Format("{0}:{1:00}", minute, seconds);
 
-            if (_LeftTime == 10)
+            if (_LeftTime <= TIME_WARNING_SECONDS)
             {
-                MonoBehaviourInstance<Observer_EffectUI>.Instance.Show(Observer_EffectUI.ObserverEffectType.SIREN);
+                StartTimeWarning();
             }
+            else
+            {
+                StopTimeWarning();
+            }
         }
         else
         {
             TimeLeft.text = "0:00";
-        }
+            StopTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Switches the clock to the warning colour and shows the siren effect. Does nothing while the
+    /// warning is already on, so the siren is shown once per countdown.
+    /// </summary>
+    private void StartTimeWarning()
+    {
+        if (isTimeWarning)
+            return;
+
+        isTimeWarning = true;
+        // The normal colour is read before it is overwritten, so StopTimeWarning can restore it.
+        timeNormalColor = TimeLeft.color;
+        TimeLeft.color = timeWarningColor;
+        MonoBehaviourInstance<Observer_EffectUI>.Instance.Show(Observer_EffectUI.ObserverEffectType.SIREN);
+    }
+
+    /// <summary>
+    /// Gives the clock its normal colour back and lets the next countdown warn again.
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        if (!isTimeWarning)
+            return;
+
+        isTimeWarning = false;
+        TimeLeft.color = timeNormalColor;
     }
 
     public void OnClickGiveUp()
